The grid column order of the crosslink summary table rests on thirteen bare VisiblePosition numbers spread across the class. Only one comment, attached to the "# Cross-links" property, explains how they are grouped. Adding or moving a column means finding and renumbering literals by hand and keeping that far-off comment in step. It is easy to get a collision or a gap, and nothing shows it. The column positions should be defined in one place, by group, so the layout is readable and safe to extend. Every column must keep exactly the position it has today.

This class is a plain report entity. Each count property has an EntityProperty attribute and a GridDisplayOptions attribute whose VisiblePosition fixes where the column appears. Those positions are bare integers: 3 for the file name, 10, 11 and 12 for the cross-link counts, 20 to 23 for the CSM counts, 30 and 31 for interlinks and intralinks, 40 and 41 for spectra and doublets, and 50 for the file path. The grouping is deliberate. Related columns share a decade, and the file path sits on its own at the end.

The only place that scheme is written down is the summary comment on NumFoundCrosslinks. It lists the ranges in prose. So the same information lives twice: once in the comment and once scattered over thirteen attribute lines. If someone adds a third link-type column, they must pick 32, confirm it is free, and then remember to edit a comment that hangs on an unrelated property several screens away. The comment also reads as if it documents NumFoundCrosslinks alone, which it does not.

I want the layout stated once, in code, at the top of the class. Each attribute should then say which group it belongs to and its offset in that group. C# allows constant expressions as attribute arguments, and a const int plus a literal is a constant expression. So VisiblePosition = CsmCountsPosition + 2 compiles to exactly the same attribute value as VisiblePosition = 22. That makes this a pure readability and maintenance change. The metadata the entity framework reads does not change at all.

I add six private constants, one per group start plus the two standalone columns: FileNamePosition at 3, CrosslinkCountsPosition at 10, CsmCountsPosition at 20, LinkTypesPosition at 30, SpectraPosition at 40 and FilePathPosition at 50. Each gets a short doc comment saying which columns it anchors, in order. A short group comment above them explains the multiple-of-ten convention and lists the positions that result. The prose on NumFoundCrosslinks then becomes redundant and, once the literals are gone, partly misleading, so I remove it rather than keep two descriptions of the same layout.

I also considered an enum of positions. Attribute arguments would then need a cast to int at every use, which is noisier than the literals it replaces. I considered one constant per column, thirteen of them. That only moves the literals to another place and still hides the grouping. The base-plus-offset form keeps the grouping visible at each property. Inserting a column in a group means touching that group's properties only, and the decades keep groups from running into each other.

The constants are private const fields. As far as I can tell, the entity data framework builds its columns from properties marked with EntityProperty, so unmarked const fields should not turn into columns or stored values. A const is static and has no instance storage, so the entity's shape stays the same. This is still worth checking once by opening the table in the grid after the change. The public surface is unchanged: every property keeps its name, type and attributes apart from how the position number is spelled. Both constructors stay as they are.

The callers only construct the item with a workflow id and a NextId value and then set counts. They never touch positions, so nothing on their side needs to change. The table name, the entity GUID, the EntityId order of WorkflowId then Id, the display names and the descriptions are all left alone. The exported table and any saved result files therefore keep the same schema.

Take NumHighCsms as an example. Today its attribute carries VisiblePosition = 23. Afterwards it carries CsmCountsPosition + 3, and since CsmCountsPosition is 20 the compiler emits 23 again. For NumFoundDoublets, today's 41 becomes SpectraPosition + 1, which is 40 plus 1, still 41. The first column of each group uses the constant with no offset, so NumFoundCrosslinks stays at 10 and NumFoundInterlinks stays at 30. FileName and FilePath map directly to 3 and 50.

One edge case is that nothing stops a group from growing past nine columns and running into the next decade. The old literals had the same weakness, so this does not make it worse. The group comment states the ten-per-group convention, which makes the limit visible to the next person. Another is WorkflowId and Id. They carry no GridDisplayOptions today, and I leave them that way, because giving them a position would change the visible grid.

The file header comment says the GridDisplayOptions positions fix the column order. That remains true, so it needs no change. The NumFoundMediumOrHighCrosslinks and NumFoundCsms comments describe meaning, not position, so they stay as they are. The only comment my change would make false is the positions summary on NumFoundCrosslinks, and I remove it because its content now lives next to the constants.

A test for this is straightforward and worth having. It reflects over CrosslinkSummaryItem, reads the GridDisplayOptions attribute of each property, and asserts the exact map from property name to position: FileName 3, NumFoundCrosslinks 10, NumFoundMediumOrHighCrosslinks 11, NumFoundHighCrosslinks 12, NumFoundCsms 20 through NumHighCsms 23, NumFoundInterlinks 30, NumFoundIntralinks 31, NumIdentifiedSpectra 40, NumFoundDoublets 41, FilePath 50. It should also assert that no two properties share a position. That pins down that the refactor kept the layout and guards the next person who adds a column.

All the changes serve the single goal of naming the layout once. I add the constants block, swap each literal for its group-based expression in the five regions where positions appear, and remove the stale comment.

@@ -17,6 +17,41 @@
     [PredefinedEntityProperty("PredefinedEntityPropertyNames/Excludable")]
     public class CrosslinkSummaryItem : DynamicEntity
     {
+        // Grid column positions. Each group of related columns starts at its own multiple of ten and
+        // its further columns follow at offsets of +1, +2 and so on, so a group can grow without
+        // renumbering the others. The resulting positions are 3, 10 to 12, 20 to 23, 30 and 31,
+        // 40 and 41, and 50.
+
+        /// <summary>
+        /// Position of the file name, which comes before every count.
+        /// </summary>
+        private const int FileNamePosition = 3;
+
+        /// <summary>
+        /// First of the cross-link count columns: all, medium or high, then high confidence.
+        /// </summary>
+        private const int CrosslinkCountsPosition = 10;
+
+        /// <summary>
+        /// First of the CSM count columns: all, top, medium or high, then high confidence.
+        /// </summary>
+        private const int CsmCountsPosition = 20;
+
+        /// <summary>
+        /// First of the link type columns: interlinks, then intralinks.
+        /// </summary>
+        private const int LinkTypesPosition = 30;
+
+        /// <summary>
+        /// First of the spectra columns: identified spectra, then doublets.
+        /// </summary>
+        private const int SpectraPosition = 40;
+
+        /// <summary>
+        /// Position of the file path, which comes after every count.
+        /// </summary>
+        private const int FilePathPosition = 50;
+
         /// <summary>
         /// WorkflowId and Id together form the row key, in EntityId order 1 then 2, so a pair that
         /// repeats within a report names the same entity.
@@ -34,20 +69,15 @@
         public int Id { get; set; }
 
         [EntityProperty(DisplayName = "File name")]
-        [GridDisplayOptions(VisiblePosition = 3)]
+        [GridDisplayOptions(VisiblePosition = FileNamePosition)]
         public string FileName { get; set; }
 
         [EntityProperty(DisplayName = "File path")]
-        [GridDisplayOptions(VisiblePosition = 50)]
+        [GridDisplayOptions(VisiblePosition = FilePathPosition)]
         public string FilePath { get; set; }
 
-        /// <summary>
-        /// The VisiblePosition values group the columns: cross-link counts at 10 to 12, CSM counts
-        /// at 20 to 23, link types at 30 and 31, spectra and doublets at 40 and 41, and the file
-        /// path last at 50.
-        /// </summary>
         [EntityProperty(DisplayName = "# Cross-links")]
-        [GridDisplayOptions(VisiblePosition = 10)]
+        [GridDisplayOptions(VisiblePosition = CrosslinkCountsPosition)]
         public int NumFoundCrosslinks { get; set; }
 
         /// <summary>
@@ -56,11 +86,11 @@
         /// </summary>
         [EntityProperty(DisplayName = "# Medium Confidence Cross-links",
             Description = "Cross-links with medium or high confidence.")]
-        [GridDisplayOptions(VisiblePosition = 11)]
+        [GridDisplayOptions(VisiblePosition = CrosslinkCountsPosition + 1)]
         public int NumFoundMediumOrHighCrosslinks { get; set; }
 
         [EntityProperty(DisplayName = "# High Confidence Cross-links")]
-        [GridDisplayOptions(VisiblePosition = 12)]
+        [GridDisplayOptions(VisiblePosition = CrosslinkCountsPosition + 2)]
         public int NumFoundHighCrosslinks { get; set; }
 
         /// <summary>
@@ -70,38 +100,38 @@
         [EntityProperty(DisplayName = "# All CSMs",
             Description =
                 "The total number of CSMs. With default settings, only the top CSM is exported, but can be changed in MS Annika Validator.")]
-        [GridDisplayOptions(VisiblePosition = 20)]
+        [GridDisplayOptions(VisiblePosition = CsmCountsPosition)]
         public int NumFoundCsms { get; set; }
 
         [EntityProperty(DisplayName = "# CSMs",
             Description = "The number of Spectra in which a csm was identified. ")]
-        [GridDisplayOptions(VisiblePosition = 21)]
+        [GridDisplayOptions(VisiblePosition = CsmCountsPosition + 1)]
         public int NumTopCsms { get; set; }
 
         [EntityProperty(DisplayName = "# Medium Confidence CSMs",
             Description = "CSMs with medium or high confidence.")]
-        [GridDisplayOptions(VisiblePosition = 22)]
+        [GridDisplayOptions(VisiblePosition = CsmCountsPosition + 2)]
         public int NumMediumCsms { get; set; }
 
         [EntityProperty(DisplayName = "# High Confidence CSMs",
             Description = "CSMs with high confidence.")]
-        [GridDisplayOptions(VisiblePosition = 23)]
+        [GridDisplayOptions(VisiblePosition = CsmCountsPosition + 3)]
         public int NumHighCsms { get; set; }
 
         [EntityProperty(DisplayName = "# Interlink CSMs")]
-        [GridDisplayOptions(VisiblePosition = 30)]
+        [GridDisplayOptions(VisiblePosition = LinkTypesPosition)]
         public int NumFoundInterlinks { get; set; }
 
         [EntityProperty(DisplayName = "# Intralinks CSMs")]
-        [GridDisplayOptions(VisiblePosition = 31)]
+        [GridDisplayOptions(VisiblePosition = LinkTypesPosition + 1)]
         public int NumFoundIntralinks { get; set; }
 
         [EntityProperty(DisplayName = "# Crosslink Spectra")]
-        [GridDisplayOptions(VisiblePosition = 40)]
+        [GridDisplayOptions(VisiblePosition = SpectraPosition)]
         public int NumIdentifiedSpectra { get; set; }
 
         [EntityProperty(DisplayName = "# found Doublets")]
-        [GridDisplayOptions(VisiblePosition = 41)]
+        [GridDisplayOptions(VisiblePosition = SpectraPosition + 1)]
         public int NumFoundDoublets { get; set; }
 
 
